An IO name constant always takes over the data type that its named resource reports. If someone deliberately gives the constant another type, the next resource change or instance data change silently replaces that type, and everything wired to the constant is affected.

We want a per-constant option, on by default, that decides whether the type follows the resource. While it is off, the name text still follows the resource and instance data still shapes the type. Turning it back on should catch up at once. The choice must support undo, be saved, and carry over when properties are transferred to a matching constant.

The type of an IO name constant is decided in UpdateDataTypeFromProvider. The present code calls provider.GetResourceDataType with the text and the resource dependencies, and it falls back to the current DataType only when the answer is unset. The result goes through AdaptTypeFromInstanceData, and a type that differs from DataType is assigned. A type chosen for the constant therefore survives only as long as the provider has nothing to say.

Two kinds of events lead there. A resource change runs the update just before Data is assigned again, and an instance data change recomputes the type as well, as the comment in AddInstanceDataEntryModel says. Neither has anything to do with the user wanting a different type. Yet either one can overwrite the user's choice, and nothing tells the user that it happened.

Take a constant with the text "Motor" whose DataType is a refnum of double, while the provider reports a refnum of 32-bit integer. With the present lines, resourceDataType becomes the integer refnum. With no instance data entries, the adaptation presumably returns it unchanged. It differs from DataType, so the constant turns into an integer refnum. With the option off, baseType starts as the double refnum, the provider is not asked for a type, the adapted type equals DataType, and nothing is assigned.

The second case is the one that must not move. With the option on and the same "Motor" constant, baseType starts as the double refnum, the provider returns the integer refnum, that value is not unset, and baseType becomes the integer refnum. If the provider returns an unset type, baseType stays at the current DataType, which is exactly the old fallback. Both paths hand the same type to AdaptTypeFromInstanceData as before, so existing constants behave as they do today.

The simplest alternative is to return early from UpdateDataTypeFromProvider when the option is off. I decide against it because that would also stop instance data from shaping the type. Other code in the program adds and removes entries such as ElementShapeArraySizeFilter to change the array shape of a constant, and those commands should keep working on a constant with a chosen type. The existing unset fallback already runs the adaptation on the current DataType, so using DataType as the base follows a path the code supports.

Another alternative is to detect a manual type change and stop following the resource automatically. The constant cannot reliably tell a deliberate assignment from one made by a factory or a converter, because all of them assign DataType. An explicit property, AdaptToResourceType, is predictable, and it fits beside ShowType and ShowNamespace, which are also plain boolean options with a property symbol.

The default has to be true, both in the field _adaptToResourceType and in the property symbol. Factories and converters in the program create these constants and set the options they know about, and they must get the current behaviour without touching the new one. Saved constants do not mention the option, so they load with the field's initial value. The symbol uses PropertySerializers.BooleanSerializer with its default, as the ShowType symbol does, so an untouched option probably writes nothing to the file.

The setter follows the ShowNamespace pattern. It ignores an equal value, enlists the change with !value as the old value, and lets the undo action write the field directly. The hint is TransactionHints.Semantic, which suits this option especially well, since it affects the type that the rest of the diagram sees.

Turning the option back on needs more than a field write. Otherwise the constant would claim to follow its resource while still holding the old type until some unrelated event came along. So the setter calls a private method, AdaptDataTypeAndData, when the new value is true. Turning the option off does nothing further, because the current type is the one to keep. Undo does not go through the setter, so it does not trigger another adaptation; the type change made while catching up should be undone by its own transaction item, which I still want to check in a test.

Catching up also has to consider Data. OnResourceChanged updates the type first and then rebuilds Data with GetDataFromText, because the kind of value depends on the type. AdaptDataTypeAndData does the same, but only if the type really changed, so switching the option on a constant that already matches leaves Data alone. It reads Text before the update, in case assigning DataType affects Data. With empty text it returns at once, since no resource is named and there is nothing to catch up with.

In OnResourceChanged no statement has to change. The text is still assigned through Data, so a constant with the option off keeps following the name of its resource. Only the type stays put. If the resource's type then disagrees with the constant, the diagram builder has a compatibility check between an IO name constant and a signature, so the mismatch should probably show up as an error there. That is a better outcome than a silent change of type, but it is worth confirming.

TransferProperties needs the option as well, or a replaced constant would quietly start following its resource again. I copy it next to MultipleSelectionMode and AllowUndefinedValues, under the same condition. The position matters: entries added to the destination afterwards recompute its type, so the option must already be in place by then. The destination's own DataType is not copied here, which is right, because a replacement may have been given a new type on purpose.

A few comments would become false or incomplete. The header describes how DataType is adapted, the field comment lists ShowType as the only default that is true, and the comment in AddInstanceDataEntryModel says that the type is recomputed from the current text. I bring each of them in line with the option. The view model reacts to the names of the display options, but this one does not alter what the constant draws, so I expect no change there.

Tests should pin down four things with a provider that reports a fixed type. With the option on, a resource change replaces a differing type, and an unset answer keeps the current one. With it off, the type survives a resource change while the text is still updated, and adding an instance data entry still adapts the type. Removing an entry while it is off deserves its own test, because the base is then a type that was already adapted, and the provider has to be able to reverse that. Finally, turning the option on adapts at once, one undo restores both the type and the option, and a transfer to a matching constant carries an off value across.

@@ -5,7 +5,9 @@
  * NameControlResourceDependencyProvider found for this element to turn the text plus InstanceData
  * into qualified targets, then rewrites the NameControlResourceDependency entries. When a resource
  * is created or deleted, INameElement.OnResourceChanged asks the provider for text built from
- * those targets, may adapt DataType, and assigns Data again. Property changes are enlisted with
+ * those targets, may adapt DataType, and assigns Data again. While AdaptToResourceType is off, the
+ * type that the resource reports is ignored and the constant keeps the type it has, although
+ * instance data entries still adapt that type. Property changes are enlisted with
  * TransactionRecruiter so undo and redo restore the fields.
  */
 using System;
@@ -64,13 +66,15 @@
 		public static readonly string MultipleSelectionModeName = "MultipleSelectionMode";
 		public static readonly string ShowTypeName = "ShowType";
 		public static readonly string ShowNamespaceName = "ShowNamespace";
+		public static readonly string AdaptToResourceTypeName = "AdaptToResourceType";
 		public static readonly string NotifyCategoryChangedPropertyName = "CategoryChanged";
 
 		/// <summary>
-		/// Defaults here match the defaults passed to the property symbols below: ShowType true,
-		/// the others false or None.
+		/// Defaults here match the defaults passed to the property symbols below: ShowType and
+		/// AdaptToResourceType true, the others false or None.
 		/// </summary>
 		private bool _showType = true;
+		private bool _adaptToResourceType = true;
 		private bool _allowUndefinedValues;
 		private MultipleSelectionModes _multipleSelectionMode;
 		private bool _showNamespace;
@@ -134,6 +138,18 @@
 				ShowTypeName,
 				owner => owner.ShowType,
 				(owner, value) => owner.ShowType = (bool)value,
+				PropertySerializers.BooleanSerializer,
+				true);
+
+		/// <summary>
+		/// Registered with a true default, matching the initial value of _adaptToResourceType, so
+		/// constants saved without this property keep following the type of their resource.
+		/// </summary>
+		public static readonly PropertySymbol AdaptToResourceTypePropertySymbol =
+			Element.ExposeStaticProperty<IONameConstant>(
+				AdaptToResourceTypeName,
+				owner => owner.AdaptToResourceType,
+				(owner, value) => owner.AdaptToResourceType = (bool)value,
 				PropertySerializers.BooleanSerializer,
 				true);
 
@@ -284,6 +300,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether DataType follows the type that the named resource reports. When false, the
+		/// constant keeps the type it has, and only its instance data entries still adapt it. The
+		/// text follows the resource in both cases.
+		/// </summary>
+		public bool AdaptToResourceType
+		{
+			get
+			{
+				return _adaptToResourceType;
+			}
+			set
+			{
+				if (_adaptToResourceType != value)
+				{
+					_adaptToResourceType = value;
+					// Same enlist pattern; the undo action sets the field directly, so undo and
+					// redo do not adapt the type a second time.
+					TransactionRecruiter.EnlistPropertyItem(
+						this,
+						AdaptToResourceTypeName,
+						!value,
+						value,
+						(d, _) => _adaptToResourceType = d,
+						TransactionHints.Semantic);
+
+					// Turning the option off keeps the current type; turning it on catches up
+					// with the resource now instead of at its next change.
+					if (value)
+					{
+						AdaptDataTypeAndData();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adapts DataType to the resource named by the current text and, if the type changed,
+		/// rebuilds Data from that text so that the kind of value matches the new type.
+		/// </summary>
+		private void AdaptDataTypeAndData()
+		{
+			// The text is read first because it comes from Data, which depends on the type.
+			string text = Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			ValriTor oldType = DataType;
+			UpdateDataTypeFromProvider(text);
+			if (DataType != oldType)
+			{
+				Data = GetDataFromText(text, DataType, CultureInfo.CurrentCulture);
+			}
+		}
+
 		/// <summary>The data.</summary>
 		public override object Data
 		{
@@ -523,6 +596,9 @@
 			{
 				destinationASConstant.MultipleSelectionMode = MultipleSelectionMode;
 				destinationASConstant.AllowUndefinedValues = AllowUndefinedValues;
+				// Set before any entry is added below, because each added entry recomputes the
+				// destination's data type and has to respect this option.
+				destinationASConstant.AdaptToResourceType = AdaptToResourceType;
 				destinationASConstant.Width = Width;
 				IViewElementHelper.InitializePositionFrom(destinationASConstant, this);
 
@@ -631,7 +707,8 @@
 			}
 
 			// The data type is updated before Data is set so that GetDataFromText chooses the
-			// value kind from the adapted type.
+			// value kind from the adapted type. While AdaptToResourceType is off, the text still
+			// follows the resource here, but the type that the resource reports is ignored.
 			UpdateDataTypeFromProvider(text);
 			Data = GetDataFromText(text, DataType, CultureInfo.CurrentCulture);
 		}
@@ -647,16 +724,20 @@
 				return;
 			}
 
-			ValriTor resourceDataType = provider.GetResourceDataType(text, ResourceDependencies);
-
-			// An unset provider type falls back to the current DataType, so the instance data
-			// adaptation below still runs.
-			if (resourceDataType.IsUnset())
-			{
-				resourceDataType = DataType;
-			}
-
-			ValriTor adaptedType = provider.AdaptTypeFromInstanceData(resourceDataType, InstanceData);
+			// The current DataType is the base unless the constant follows its resource and the
+			// provider reports a type that is set. The instance data adaptation below runs in
+			// every case.
+			ValriTor baseType = DataType;
+			if (AdaptToResourceType)
+			{
+				ValriTor resourceDataType = provider.GetResourceDataType(text, ResourceDependencies);
+				if (!resourceDataType.IsUnset())
+				{
+					baseType = resourceDataType;
+				}
+			}
+
+			ValriTor adaptedType = provider.AdaptTypeFromInstanceData(baseType, InstanceData);
 
 			// Only a changed type is synchronized with type definitions and assigned, which avoids
 			// a needless DataType change.
@@ -803,7 +884,8 @@
 		public void AddInstanceDataEntryModel(string key, object value)
 		{
 			// Upserts by key: an existing model gets the new value, otherwise a new component is
-			// added; the data type is then recomputed from the current text.
+			// added; the data type is then recomputed from the current text or, while
+			// AdaptToResourceType is off, from the type that the constant already has.
 			InstanceDataEntryModel entryModel = EntryModels.FirstOrDefault(comp => comp.Key == key);
 			if (entryModel != null)
 			{
